The popup's confirm button hands over whatever the entry holds, so clearing the field or typing only spaces still delivers a blank value. Nothing in the popup tells the user that text is needed, and each page that needs it has to catch the blank result itself. A page should be able to say that text is required when it sets up the popup. While the entry is then blank, confirm should look and be unavailable, and it should come back as soon as real text is typed. Pages that do not ask for this must see no difference.

The click handler raises PopupContentItemTapEvent whenever a subscriber is attached and the sender is mvDetermineButton. The value it passes is mvContentEntry.Text, with no look at what that text contains. A blank entry therefore goes through exactly like a real name, and the subscriber is the first place where the difference can be noticed. By then the user has already tapped a button that looked perfectly usable.

WatchlistsPage builds this popup twice, once for a new watchlist and once for a rename, and subscribes to the event both times. In both cases the text is a name, so a blank one is hardly useful. Those subscribers may well do their own checking; that still has to be checked before the page adopts the option. Either way the popup owns the entry and the button, so it is the only class that can show the state before the tap.

I make this an opt-in property, IsTextRequired, which starts out false. Refusing blanks unconditionally would be shorter, but it would change what existing subscribers receive, and some caller could legitimately treat an empty value as a way to clear something. Another constructor argument would also work, but the constructor already takes five strings, and a bare true at the end of that list says little. A named property set right after construction, next to the event subscription, reads better and leaves the constructor signature alone.

The rule itself sits in one small method, CanConfirm: either text is not required, or the entry holds something other than white space. UpdateDetermineButton applies the answer to the button, and the click handler asks the same question before raising the event. The check in the handler may look redundant once the button is disabled, but XFButton is a custom control and I would rather not let the guarantee rest on how each platform treats a tap on it. Using string.IsNullOrWhiteSpace also covers a null Text, which is possible if the popup is created with a null prefill.

The button has to follow the typing, so I listen to PropertyChanged on mvContentEntry and react only when the property is Text. That event comes from the Xamarin.Forms base class of every view, so I need nothing special from XFEntry beyond the Text property this class already reads. It does need System.ComponentModel for the argument type. I attach the listener after mvDetermineButton exists, because the update touches that button. The property setter runs the same update, so a popup opened with an empty prefill is right from the start instead of only after the first keystroke.

Disabling alone may not be visible, since the button draws its background through ImageFile and DrawableSelector and I cannot assume those drawables include a disabled look. I lower the opacity to 0.4 as well and restore it to 1 when confirming is possible. How that looks on each platform is worth a glance on a device.

Take an entry holding three spaces. Today a tap on confirm raises the event with those three spaces. With IsTextRequired set to true, CanConfirm gives false, the button is disabled at opacity 0.4, and the handler raises nothing even if a click arrives. If the user then replaces the spaces with "Tech", the button returns to full opacity and a tap delivers "Tech". With the property left at false, the three spaces are delivered just as now. Text with surrounding spaces, such as " Tech ", counts as real text and is passed on untrimmed, because tidying the value is not part of this need.

A test should pin down the default first: with the property unset, a blank entry still reaches the subscriber. Then, with it set, it should check a null, an empty and an all-space prefill, the move from blank to filled and back again, and switching the property off while the entry is blank, which must enable the button once more. The comments describing confirm need to mention the new condition too, since a missing subscriber is no longer the only reason for it to do nothing.

@@ -2,8 +2,10 @@
  * Builds a modal popup card with a title, a prefilled text entry, and cancel and confirm buttons.
  * Confirm passes the entry's current text to subscribers of PopupContentItemTapEvent and leaves
  * the popup open. Cancel closes popups.
+ * When IsTextRequired is set, confirm is dimmed and disabled while the entry is blank.
  */
 using System;
+using System.ComponentModel;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using DraveRix.Common;
@@ -21,6 +23,24 @@
         XFEntry mvContentEntry;
         XFButton mvCancelButton;
         XFLabel mvTitleLabel;
+        bool mvIsTextRequired;
+
+        // Opacity of the confirm button while it is disabled.
+        const double DisabledButtonOpacity = 0.4;
+
+        /// <summary>
+        /// When true, confirm is available only while the entry holds more than white space.
+        /// The default is false, which passes on any text.
+        /// </summary>
+        public bool IsTextRequired
+        {
+            get { return mvIsTextRequired; }
+            set
+            {
+                mvIsTextRequired = value;
+                UpdateDetermineButton();
+            }
+        }
 
         public event EventHandler<AbsEventArgs<string>> PopupContentItemTapEvent;
         public AddWatchlistView(string ptitle, string pEntryText, string pPlaceholder, string pCancel, string pDetermine)
@@ -101,6 +121,8 @@
                 DrawableSelector = "personalInfo_bg_drawable_selector"
             };
             mvDetermineButton.Clicked += OnClickedOrTappedEvent;
+            // Attached only now because the handler updates the confirm button.
+            mvContentEntry.PropertyChanged += OnContentEntryPropertyChanged;
 
             StackLayout mvContentEntryLayout = new StackLayout
             {
@@ -209,10 +231,30 @@
             await PopupNavigation.PopAllAsync();
         }
 
+        bool CanConfirm()
+        {
+            return !mvIsTextRequired || !string.IsNullOrWhiteSpace(mvContentEntry.Text);
+        }
+
+        void UpdateDetermineButton()
+        {
+            bool canConfirm = CanConfirm();
+            mvDetermineButton.IsEnabled = canConfirm;
+            mvDetermineButton.Opacity = canConfirm ? 1 : DisabledButtonOpacity;
+        }
+
+        void OnContentEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(XFEntry.Text))
+            {
+                UpdateDetermineButton();
+            }
+        }
+
         void OnClickedOrTappedEvent(object sender, EventArgs e)
         {
-            // Confirm does nothing if no handler is attached.
-            if (PopupContentItemTapEvent != null && sender == mvDetermineButton)
+            // Confirm does nothing if no handler is attached or required text is missing.
+            if (PopupContentItemTapEvent != null && sender == mvDetermineButton && CanConfirm())
             {
                 PopupContentItemTapEvent(this, new AbsEventArgs<string>(mvContentEntry.Text));
             }
